The robot's movement loop keeps playing if the robot falls asleep while it is moving. The sleep handler only plays the sleep clip and never touches the movement loop, so nothing here ends that loop unless a separate move-stop event arrives. Also, two start events for the same robot without a stop between them call StartLoop twice for the same context.

Falling asleep mid-move should end that robot's movement loop. A repeated start for a robot that is already moving should not start another loop. Move-stop events must keep stopping the loop exactly as they do today.

Today the audio implementation reacts to four follower events. Move start calls StartLoop(robotMove, evt.FollowPlayer) and move stop calls StopLoop(robotMove, evt.FollowPlayer), both only when the follower is a FollowingRobot. Wake-up and sleep play one-shot clips, placed in 3D when GetContextPosition returns a position and in 2D otherwise. Each handler works alone and keeps no state. The file has no idea which robots currently have a movement loop running.

That gap causes the problem. Suppose a robot is moving, so its loop is running, and then a FollowerSleepEvent arrives for it. OnFollowerSleepEvent plays robotSleep and returns. The loop stops only if something else also raises FollowerMoveStopEvent for that robot. Whether the follower code always does that before sleeping is not something this class should rely on. A robot going to sleep probably stops moving without announcing it as a move stop, and the movement sound would then keep running under a sleeping robot.

The second weakness has the same cause. Two FollowerMoveStartEvents for one robot with no stop between them call StartLoop twice with the same context. Depending on how the base class handles that, it probably layers a second instance or restarts the loop. A single StopLoop may then not silence everything.

The fix is to remember which robots have a running movement loop. I keep a HashSet<object> keyed by evt.FollowPlayer, which is the same value already passed as the loop context. The set therefore matches exactly what StartLoop and StopLoop identify a loop by. I use object as the key type on purpose. I do not want to assume the declared type of FollowPlayer, and the handlers already pass it straight through as context. HashSet needs System.Collections.Generic, so that import comes in.

Move start becomes "is a FollowingRobot and movingRobots.Add succeeds". Add returns false for a robot that is already in the set, so a repeated start is ignored and the robot keeps its one loop.

Move stop keeps calling StopLoop unconditionally for robots and also removes the follower from the set. I considered calling StopLoop only when Remove returns true, which would be tidier. But it would change behaviour for a stop whose start was never tracked, for example a start that fired before Init subscribed. That stop reaches StopLoop today and must keep doing so.

Sleep gains one step before the clip plays. If Remove succeeds for that follower, StopLoop(robotMove, evt.FollowPlayer) is called. I do this only when the robot was tracked as moving, so a robot that sleeps while standing still triggers no StopLoop call at all. The sleep clip itself and its 3D/2D choice stay as they are.

Walking through examples: a robot R receives start, then sleep. Today that gives StartLoop(robotMove, R), then only the robotSleep clip, and the loop runs on. With the change, the same two events give StartLoop(robotMove, R), then StopLoop(robotMove, R), then the clip. If a stop event for R follows later, StopLoop is called again as before, on a loop that is already stopped. That is the same situation a stop without a preceding start produces today.

For start, start, stop, the present lines call StartLoop twice and StopLoop once. The new lines call StartLoop once and StopLoop once. Non-robot followers never enter the set, because every handler checks for FollowingRobot before touching it.

One edge case remains. A robot that is destroyed while moving, without a stop or sleep, stays in the set until a matching event arrives. That is a small reference that is held and no worse than the loop itself, which would also be left running in that case.

Tests should pin down the following. Start then sleep issues exactly one StopLoop with the robot as context. Start, start, stop issues one StartLoop. Sleep without a prior start issues no StopLoop. A stop with no prior start still issues StopLoop. Wake-up is untouched. I also update the header comment and the comment in the start handler, because both now describe a tracked loop rather than a stateless one.

@@ -3,7 +3,10 @@
  * movement as a loop with the follower as context. Each handler ignores followers that are not a
  * FollowingRobot. Wake-up and sleep are placed at the follower's position when GetContextPosition
  * returns one, and fall back to 2D playback when it returns null.
+ * Robots with a running movement loop are tracked, so a repeated start does not start a second
+ * loop and a robot that falls asleep while moving has its movement loop stopped.
  */
+using System.Collections.Generic;
 using Sticky.Utils.Audio;
 using UnityEngine;
 
@@ -14,6 +17,9 @@
         [SerializeField] private AudioAsset robotWakeUp;
         [SerializeField] private AudioAsset robotSleep;
         [SerializeField] private LoopSet robotMove;
+
+        // Followers whose movement loop is running, keyed by the same context the loop uses.
+        private readonly HashSet<object> movingRobots = new HashSet<object>();
 
         public override void Init(Sticky.Utils.Audio.ChanneledAudio channeledAudio, object context)
         {
@@ -28,8 +34,8 @@
         private void OnFollowerMoveStatEvent(FollowerMoveStartEvent evt)
         {
             // Start and stop share the same type check and context, so a robot's stop event
-            // reaches the loop its start created.
-            if (evt.FollowPlayer is FollowingRobot)
+            // reaches the loop its start created. A robot that is already moving keeps its one loop.
+            if (evt.FollowPlayer is FollowingRobot && movingRobots.Add(evt.FollowPlayer))
             {
                 StartLoop(robotMove, evt.FollowPlayer);
             }
@@ -39,6 +45,7 @@
         {
             if(evt.FollowPlayer is FollowingRobot)
             {
+                movingRobots.Remove(evt.FollowPlayer);
                 StopLoop(robotMove, evt.FollowPlayer);
             }
         }
@@ -64,6 +71,12 @@
         {
             if (evt.FollowPlayer is FollowingRobot)
             {
+                // A robot that falls asleep mid-move may get no stop event, so its loop ends here.
+                if (movingRobots.Remove(evt.FollowPlayer))
+                {
+                    StopLoop(robotMove, evt.FollowPlayer);
+                }
+
                 Vector3? position = GetContextPosition(evt.FollowPlayer);
                 if (position != null)
                 {
